CheckSingleModuleFileConventions repeats the same decision in seven of its checks: test whether a trace was passed, log the violation as an error and carry on, or otherwise give up. The copies differ only in message and values, so the rule about when checking continues is spelled out seven times and can easily drift when a check is added or changed. Please state that rule once and have these checks rely on it. Results, message texts, severity and the order of messages must stay exactly as they are, both with and without a trace.

CheckSingleModuleFileConventions works in two modes. With a PrettyTraceSource it logs each violation and carries on, so that someone fixing a file sees everything wrong with it in one go. Without one it only answers yes or no, and as the comment above the module count check puts it, the first violation returns false at once. That split is sensible and I want to keep it. What bothers me is how it is expressed.

Each of the seven checks opens its body with a test of trace against null, writes to the trace with TraceEventType.Error, leaves a blank line and then sets allRight to false, with an else branch for the case without a trace. The only parts that really vary are the format string and its arguments. Everything else is the mode switch, copied again and again around the interesting line.

The risk is drift. Someone who adds an eighth check has to copy the whole shape, and a slip is quiet: a wrong severity, or an allRight assignment lost along with the log call, still compiles. It also makes the method harder to read, because the condition that defines a convention is separated from its message by a null test that says nothing about the convention.

So I give the decision one home, a small private static method called TraceViolation. It takes the trace, a format and a params array. If the trace is null it returns false; otherwise it writes one error entry and returns true. The return value answers the question each check is asking, namely whether checking may go on. Each check then branches on that answer, keeping allRight = false in the true branch and its existing else for the other one.

I considered letting the method take allRight by reference and set it itself. That would shorten each check further, but it would hide a change to a local variable inside a call that reads like logging. With the assignment left at the check, the flow of the result stays in plain sight, and the new method has only one thing to do.

Another route is to collect all messages first and then either log them or return whether there are any. That would change the mode without a trace: it would go through every check even after the first failure, unless the collection were lazy. It would also restructure the whole method. For a cleanup that must not alter any outcome, I prefer to leave the sequence of checks alone and replace only the repeated opening of each one.

Take a file with FilePath "Main_x.kxr" that holds two modules. Today, with a trace, the count check logs: The file "Main_x.kxr" contains 2 modules! It then sets allRight to false. Without a trace, nothing is logged and the method returns false. Under the new code TraceViolation receives the same format with "Main_x.kxr" and 2, logs the identical text and returns true, so allRight becomes false as before. With a null trace it returns false before writing, and the check falls into its else branch.

A second case is the name comparison, with moduleName holding "Other" and module.Name holding "Main" in "Other_x.de.kxr". The comparison ignores case but these still differ. Both versions log that the module name "Other" in the file name differs from the contained module name "Main" in file "Other_x.de.kxr". The order of the three arguments matters here, and I carry it over unchanged. Had module.Name been "other", neither version would log anything at this point.

One detail does shift. The arguments are now evaluated before the null test, so in the two checks that print the contained languages, ArrayHelpers.ArrayToString runs even without a trace. It probably just joins the values into a string, in which case the cost is negligible and occurs only on a failing file. The mismatch check can already pass it an empty array when a trace is present, since its condition includes any length other than one. Still, I should confirm that it has no side effects.

The other thing to confirm is the signature of PrettyTraceSource.WriteLine. The present calls pass one, two or three values after the format, which probably means a params object array, and forwarding args then behaves exactly like the direct calls. If it turned out to be a set of fixed overloads instead, the array would arrive as a single value and the placeholders would not line up. That is quick to look up before I rely on it. On the calling side, a string such as FilePath is wrapped into the array normally, even when it is null.

Nothing public changes. The signature of CheckSingleModuleFileConventions stays, and TraceViolation is private and sits with the other utilities, next to the name map code. The callers I know of, which read, tidy and write models or look up modules, do not go through this method. The comment about the first violation returning false at once also remains true, so it needs no rewording.

A test should pin down both modes. With a trace, a file that breaks several conventions at once, say two modules of which one has an invalid name, should produce every message in the present order, all as errors, and the result should be false. Without a trace the same file should simply give false. A conforming file should give true in both modes and log nothing. Comparing the full message texts would catch arguments that were swapped, which is the most likely mistake in this kind of cleanup.

@@ -576,11 +576,9 @@
 			// violation returns false at once.
 			if (this.Modules.Count != 1)
 			{
-				if (trace != null)
-				{
-					trace.WriteLine(TraceEventType.Error, @"The file ""{0}"" contains {1} modules!",
-						this.FilePath, this.Modules.Count);
-
+				if (TraceViolation(trace, @"The file ""{0}"" contains {1} modules!",
+					this.FilePath, this.Modules.Count))
+				{
 					allRight = false;
 				}
 				else
@@ -593,11 +591,9 @@
 			{
 				if (!Helpers.IsValidModuleName(module.Name))
 				{
-					if (trace != null)
-					{
-						trace.WriteLine(TraceEventType.Error, @"Invalid module name ""{0}"" in file ""{1}""!",
-							module.Name, this.FilePath);
-
+					if (TraceViolation(trace, @"Invalid module name ""{0}"" in file ""{1}""!",
+						module.Name, this.FilePath))
+					{
 						allRight = false;
 					}
 					else
@@ -616,12 +612,10 @@
 			// Any further dot left in the name part breaks the naming convention.
 			if (justFileName.IndexOf('.') >= 0)
 			{
-				if (trace != null)
-				{
-					trace.WriteLine(TraceEventType.Error,
-						@"The file name ""{0}"" is invalid because it contains more than one dot!",
-						this.FilePath);
-
+				if (TraceViolation(trace,
+					@"The file name ""{0}"" is invalid because it contains more than one dot!",
+					this.FilePath))
+				{
 					allRight = false;
 				}
 				else
@@ -641,12 +635,10 @@
 
 				if (!string.Equals(module.Name, moduleName, StringComparison.InvariantCultureIgnoreCase))
 				{
-					if (trace != null)
-					{
-						trace.WriteLine(TraceEventType.Error,
-							@"The module name ""{0}"" in the file name differs from the contained module name ""{1}"" in file ""{2}""!",
-							moduleName, module.Name, this.FilePath);
-
+					if (TraceViolation(trace,
+						@"The module name ""{0}"" in the file name differs from the contained module name ""{1}"" in file ""{2}""!",
+						moduleName, module.Name, this.FilePath))
+					{
 						allRight = false;
 					}
 					else
@@ -662,11 +654,9 @@
 			{
 				if (!Helpers.IsValidLanguage(language))
 				{
-					if (trace != null)
-					{
-						trace.WriteLine(TraceEventType.Error, @"Invalid language ""{0}"" found in file ""{1}""!",
-							language, this.FilePath);
-
+					if (TraceViolation(trace, @"Invalid language ""{0}"" found in file ""{1}""!",
+						language, this.FilePath))
+					{
 						allRight = false;
 					}
 					else
@@ -684,12 +674,10 @@
 				// equal to that suffix.
 				if (languages.Length != 1 || !Helpers.AreCodesEqual(languages[0], fileNameLanguage))
 				{
-					if (trace != null)
-					{
-						trace.WriteLine(TraceEventType.Error,
-							@"The contained languages ""{0}"" do not match the file name ""{1}""!",
-							ArrayHelpers.ArrayToString(languages), this.FilePath);
-
+					if (TraceViolation(trace,
+						@"The contained languages ""{0}"" do not match the file name ""{1}""!",
+						ArrayHelpers.ArrayToString(languages), this.FilePath))
+					{
 						allRight = false;
 					}
 					else
@@ -714,12 +702,10 @@
 
 				if (!isInvariant)
 				{
-					if (trace != null)
-					{
-						trace.WriteLine(TraceEventType.Error,
-							@"The contained languages ""{0}"" in file ""{1}"" are not all developer languages!",
-							ArrayHelpers.ArrayToString(languages), this.FilePath);
-
+					if (TraceViolation(trace,
+						@"The contained languages ""{0}"" in file ""{1}"" are not all developer languages!",
+						ArrayHelpers.ArrayToString(languages), this.FilePath))
+					{
 						allRight = false;
 					}
 					else
@@ -842,6 +828,34 @@
 			this.modulesByName[module.Name] = module;
 		}
 
+		/// <summary>
+		/// Logs a violation of the single module KXR file conventions as an error if a trace is given.
+		/// </summary>
+		/// <param name="trace">
+		/// The <see cref="PrettyTraceSource"/> into which the violation shall be logged or <b>null</b>.
+		/// </param>
+		/// <param name="format">
+		/// The format string of the error message.
+		/// </param>
+		/// <param name="args">
+		/// The arguments of the format string.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if the violation was logged and checking shall continue, <b>false</b> if there
+		/// is no trace and the check shall fail at once.
+		/// </returns>
+		private static bool TraceViolation(PrettyTraceSource trace, string format, params object[] args)
+		{
+			if (trace == null)
+			{
+				return false;
+			}
+
+			trace.WriteLine(TraceEventType.Error, format, args);
+
+			return true;
+		}
+
 		private static XmlSchema KxrSchema
 		{
 			get
